An effect prefab often combines several animations with particle systems, but Play, Pause and Stop only reach the first Animation, and reach the particles only when there is none. The rest runs on unchecked. All of them should play, pause and stop together. Playing after a pause should continue only what was still running. A second pause must not lose the position, and a paused position should be used once, never by a later replay or a newly loaded effect. Animations without a default clip, and parts already destroyed, should be passed over. Effects with an animation are still shown by Play and hidden by Stop; particle-only effects are not.

Load looks for two kinds of component in the instantiated prefab: a single Animation through GetComponentInChildren, and every ParticleSystem through GetComponentsInChildren. Play, Pause and Stop then choose one of the two. If animation_ is set, the particle branch is never entered, and any second Animation was never recorded in the first place.

The result is easiest to see with a prefab that has a spinning ring driven by an Animation and sparks driven by a ParticleSystem. Today Pause stops the ring and leaves the sparks running, because the else branch is skipped. If the sparks do not start by themselves, Play never starts them either. A second animated child is in the same position: whatever it does, this class has no say in it.

The saved position has its own trouble. There is one time_, written by Pause and cleared only in the animation branch of Stop. Play reads it but never resets it, and Unload drops animation_ while leaving time_ alone. So a pause position outlives the resume it was meant for, and even the effect it was taken from.

Take a clip paused at 1.5 seconds. Pause stores 1.5 and calls Stop, which rewinds the legacy Animation. A second Pause reads the rewound time, stores 0, and the next Play starts over. With only one Pause, Play correctly resumes at 1.5, but when the clip has ended and the caller plays it again, it starts at 1.5 once more instead of at the beginning. Loading a different effect in between does not help, since that one also starts at 1.5.

The smallest remedy would be to turn the else-if into two independent checks. That would start and freeze the particles together with the first Animation, but it leaves further animations out and keeps the single time_. Once several clips of different length play side by side, one number cannot describe where they all are, so I want a position per Animation.

I therefore keep a list of animations and a list of particle systems, and next to them a record of what Pause actually froze: a dictionary from Animation to clip position, and a set of particle systems. Storing only frozen parts answers two questions at once. If the record is empty, Play is a fresh start; if it is not, Play is a resume, and membership says which parts take part. No separate paused flag has to be kept in step.

That membership matters as soon as parts end at different moments. Suppose one clip lasts 1 second and another 3 seconds, both set to play once, and Pause comes at 2 seconds. The short one is no longer playing, so it is not recorded; the long one is recorded at 2. Play then sets the long clip to 2 and skips the short one. A naive loop over everything would replay the short clip from 0 in the middle of the effect.

Particle systems need the same care. ParticleSystem.Play and Pause include child systems by default, so resuming a parent that way could restart a child that had already finished. As the list holds the active child systems themselves, I pass false on both calls and let each system be decided on its own. For a fresh start I keep the plain Play call, exactly as the particle branch does today. A system counts as running if it is playing or still has live particles, so one that is merely fading out is frozen too.

The second Pause now works out by itself. The animation was stopped by the first one, isPlaying is false, and the stored 1.5 stays untouched. Play consumes the record and clears it at the end, so the following Play finds nothing and starts at 0. Stop clears it as well, which preserves the current rule that playing after a stop begins at the start. If nothing was running at the time of the Pause, the record stays empty and Play restarts everything, which is also what happens now for a single clip that has ended.

Visibility has to keep its present split. Play calls SetVisible(true) and Stop calls SetVisible(false) only when there is an Animation, while particle-only effects stop emitting and let the remaining particles fade. I keep that condition. In the hidden case I stop the particle systems and also clear them before deactivating the object, so that a mixed effect does not come back with leftovers from its previous run. The particle-only case gets no Clear, because that would cut the fade short.

Collecting every Animation brings in a risk that did not exist before. Play looks up the state through clip.name, so an Animation without a default clip would throw, and a prefab that works today could have such a component on a second child. Load leaves those out. A prefab whose only Animation lacks a clip is then handled as a particle effect, where today Play fails on the lookup.

Destroyed parts need thought too. At present a destroyed Animation compares equal to null, so Play and Stop quietly skip its branch; a prefab that removes itself when done is probably not rare. If I held stale entries in a list, those calls would start throwing. Each of the three methods therefore drops destroyed entries first, and Play and Stop use what is left to decide about visibility. Load also empties all records before instantiating, because Unload skips its block when the effect object is already gone, and an old pause record would otherwise keep the new effect from starting.

Calls with nothing loaded must remain harmless. The program's own tests load "radar", then "missing", then call Play and Destroy. After the failed load both lists are empty, so Play does not touch SetVisible and both loops do nothing, as the null checks ensure today. No public signature changes, so the Lua binding keeps compiling against the same members.

A test should pin down a few things: with an Animation and a ParticleSystem in one prefab, both stop advancing on Pause and both go on after Play; with clips of unequal length, the finished one stays finished after a resume; Pause twice followed by Play continues at the first position; a Play after that begins at 0, and so does the first Play after loading another effect. One more case should check that Stop on a particle-only effect leaves the object active, since that is the behaviour most easily lost when the two branches are joined.

@@ -1,9 +1,10 @@
 /*
- * Plays a prefab effect from Prefabs/Effect/ that is driven either by a legacy Animation or by its
+ * Plays a prefab effect from Prefabs/Effect/ that is driven by any mix of legacy Animations and
  * ParticleSystems, and it can follow another object. Bind adds an EffectMonoBehaviour whose Update
- * and LateUpdate forward to this object's private methods every frame. Play, Pause and Stop use
- * the Animation when one was found and fall back to the particle systems otherwise.
+ * and LateUpdate forward to this object's private methods every frame. Play, Pause and Stop act on
+ * all animations and particle systems of the effect together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Adventure
@@ -37,9 +38,11 @@
 		private bool billboard_ = false;
 		private GameObject effect_ = null;
 		private EffectMonoBehaviour effect_mono_ = null;
-		private Animation animation_ = null;
-		private float time_ = 0.0f;
-		private ParticleSystem[] plarticle_system_;		// for particle system
+		private readonly List<Animation> animations_ = new List<Animation>();
+		private readonly List<ParticleSystem> plarticle_system_ = new List<ParticleSystem>();		// for particle system
+		// What Pause froze, with the clip position of each Animation. Empty when not paused.
+		private readonly Dictionary<Animation, float> paused_animations_ = new Dictionary<Animation, float>();
+		private readonly HashSet<ParticleSystem> paused_systems_ = new HashSet<ParticleSystem>();
 
 		private EffectObject(GameObject obj) : base(obj)
 		{
@@ -86,6 +89,8 @@
 			Unload();
 			if(effect_ == null)
 			{
+				// Unload skips an effect that was destroyed from outside, so its parts may remain.
+				ForgetParts();
 				GameObject effect = Resources.Load<GameObject>("Prefabs/Effect/" + name);	//for particle system
 				if(effect != null)
 				{
@@ -94,8 +99,15 @@
 					effect_.transform.localPosition = UnityEngine.Vector3.zero;
 					effect_.transform.localRotation = UnityEngine.Quaternion.identity;
 					
-					animation_ = effect_.GetComponentInChildren<Animation>();
-					plarticle_system_ = effect_.GetComponentsInChildren<ParticleSystem>();
+					foreach (Animation animation in effect_.GetComponentsInChildren<Animation>())
+					{
+						// Without a default clip there is nothing for Play to start.
+						if(animation.clip != null)
+						{
+							animations_.Add(animation);
+						}
+					}
+					plarticle_system_.AddRange(effect_.GetComponentsInChildren<ParticleSystem>());
 				}
 				else
 				{
@@ -109,8 +121,7 @@
 			{
 				Object.Destroy(effect_.gameObject);
 				effect_ = null;
-				animation_ = null;
-				plarticle_system_ = null;
+				ForgetParts();
 			}
 		}
 		/// <summary>
@@ -144,53 +155,77 @@
 		}
 		public void Play()
 		{
-			if(animation_!=null)
+			if(RefreshParts())
 			{
 				SetVisible(true);
-				// Playback resumes from the time saved by Pause, or from 0 after Stop.
-				animation_[animation_.clip.name].time = this.time_;
-				animation_.Play();
-			}
-			else if(plarticle_system_!=null)
-			{
-				foreach (ParticleSystem system in plarticle_system_)
+			}
+			// After Pause only the parts it froze go on, and a part that had ended stays ended.
+			// Otherwise everything starts from the beginning.
+			bool resume = paused_animations_.Count > 0 || paused_systems_.Count > 0;
+			foreach (Animation animation in animations_)
+			{
+				float time = 0.0f;
+				if(resume && !paused_animations_.TryGetValue(animation, out time))
+				{
+					continue;
+				}
+				animation[animation.clip.name].time = time;
+				animation.Play();
+			}
+			foreach (ParticleSystem system in plarticle_system_)
+			{
+				if(!resume)
 				{
 					system.Play();
 				}
-			}
+				else if(paused_systems_.Contains(system))
+				{
+					// Child systems are in the list themselves and are decided on their own.
+					system.Play(false);
+				}
+			}
+			ForgetPause();
 		}
 		public void Pause()
 		{
-			if(animation_!=null)
-			{
-				this.time_ = animation_[animation_.clip.name].time;
-				// The clip position is saved first, because Stop rewinds the legacy Animation.
-				animation_.Stop();
-			}
-			else if(plarticle_system_!=null)
-			{
-				foreach (ParticleSystem system in plarticle_system_)
-				{
-					system.Pause();
+			RefreshParts();
+			foreach (Animation animation in animations_)
+			{
+				// An Animation frozen by an earlier Pause is not playing and keeps its position.
+				if(animation.isPlaying)
+				{
+					// The clip position is saved first, because Stop rewinds the legacy Animation.
+					paused_animations_[animation] = animation[animation.clip.name].time;
+					animation.Stop();
+				}
+			}
+			foreach (ParticleSystem system in plarticle_system_)
+			{
+				if(system.isPlaying || system.IsAlive(false))
+				{
+					paused_systems_.Add(system);
+					system.Pause(false);
 				}
 			}
 		}
 		public void Stop()
 		{
-			if(animation_!=null)
-			{
-				// This path only hides the effect and clears the saved time, so the next Play
-				// starts from the beginning.
+			bool hide = RefreshParts();
+			foreach (ParticleSystem system in plarticle_system_)
+			{
+				system.Stop();
+				if(hide)
+				{
+					// No particles of this run may be left when the next Play shows the effect.
+					system.Clear();
+				}
+			}
+			if(hide)
+			{
+				// Animations are only hidden. The next Play sets their clips back to the start.
 				SetVisible(false);
-				this.time_ = 0.0f;
-			}
-			else if(plarticle_system_!=null)
-			{
-				foreach (ParticleSystem system in plarticle_system_)
-				{
-					system.Stop();
-				}
-			}
+			}
+			ForgetPause();
 		}
 		public void SetVisible(bool visible)
 		{
@@ -213,5 +248,26 @@
 			effect.effect_mono_.late_update_ = effect.LateUpdate;
 			return effect;
 		}
+		/// <summary>
+		/// Drops parts that were destroyed from outside. Returns whether an Animation is left, in
+		/// which case Play shows the effect and Stop hides it.
+		/// </summary>
+		private bool RefreshParts()
+		{
+			animations_.RemoveAll(animation => animation == null);
+			plarticle_system_.RemoveAll(system => system == null);
+			return animations_.Count > 0;
+		}
+		private void ForgetPause()
+		{
+			paused_animations_.Clear();
+			paused_systems_.Clear();
+		}
+		private void ForgetParts()
+		{
+			animations_.Clear();
+			plarticle_system_.Clear();
+			ForgetPause();
+		}
 	}
 }
